The test for URI target namespaces is named after the prefix the export writes, yet it checks only that both points read back in order. A reader that tolerates a default namespace or a malformed prefix would still pass. The test should check the saved document itself: every element in the URI namespace sits under a non-empty prefix that is a valid XML name and resolves back to that URI.

ATargetNamespaceThatIsAUriIsWrittenUnderAValidPrefix copies the zur schemas with every ="zur" turned into ="http://example.org/zur". It imports the sample, exports ZUR_Body through WriteFeatures and SaveGMLDocument, and parses the output again with LoadGmlFeaturesWithEntities. Apart from the import check, its only assertion compares the ID_OBJ values with B-001 and B-002. That shows the round trip works. It does not show what the name promises, which is that the URI namespace ends up under a proper prefix. The parser probably matches on namespace URI and local name only. In that case an export that puts the features in a default namespace, or under some other prefix that a strict consumer rejects, could still give the same two ids. The weakness is in the assertion, not in the setup.

I want to look at the written file directly with XmlDocument, which the file already imports through System.Xml. I will gather every element whose NamespaceURI equals the target URI and require that the list is not empty. Each of those elements must then have a non-empty Prefix, XmlConvert.VerifyNCName must return that Prefix unchanged, and GetNamespaceOfPrefix(Prefix) must give back the URI. VerifyNCName is the check that fits here. It rejects colons and slashes, so a prefix derived carelessly from "http://example.org/zur" would throw inside the assertion. The round-trip check could instead compare namespace declarations on the root only, but that would miss elements declared lower down under an odd prefix. Checking each element covers those cases too.

I will put the inspection in a small private static helper next to the test, taking the path and the namespace. The test body then gains a single call, and the helper can serve any later export test over a URI namespace, ZUR_Plochy for example. I keep the existing ID_OBJ assertion as it is and add the new call after it, so no check gets looser. I do not require that all elements share one prefix. The name only asks that the prefix be valid, and a serializer may lawfully redeclare one.

Take an export where the feature elements land as <ZUR_Body xmlns="http://example.org/zur">. Today the read-back probably still yields B-001 and B-002, and the test passes. With the helper, Prefix is the empty string, so Assert.False(string.IsNullOrEmpty) fails. If the export writes a prefix such as zur or ns0 bound to the URI, VerifyNCName returns it unchanged, GetNamespaceOfPrefix returns "http://example.org/zur", and the test passes as it does now.

One edge case is an export that places no elements in the URI namespace at all. Assert.NotEmpty catches it, so the per-element checks cannot pass without checking anything. Loading with XmlDocument resolves no schemas by default, so the xsi attributes in the GML do not matter.

@@ -181,6 +181,26 @@
         Assert.StartsWith("582786", groups[1]);
     }
 
+    /// <summary>
+    /// Loads a saved GML file and checks that every element in namespace ns carries a non-empty
+    /// prefix that is a valid XML name and resolves back to ns.
+    /// </summary>
+    private static void AssertWrittenUnderValidPrefix(string path, string ns)
+    {
+        var document = new XmlDocument();
+        document.Load(path);
+        var elements = document.GetElementsByTagName("*").Cast<XmlElement>().Where(e => e.NamespaceURI == ns).ToList();
+        Assert.NotEmpty(elements);
+        Assert.All(elements, e =>
+        {
+            Assert.False(string.IsNullOrEmpty(e.Prefix));
+            // VerifyNCName throws for a prefix holding a colon or slashes, such as one taken from
+            // the URI itself.
+            Assert.Equal(e.Prefix, XmlConvert.VerifyNCName(e.Prefix));
+            Assert.Equal(ns, e.GetNamespaceOfPrefix(e.Prefix));
+        });
+    }
+
     [Fact]
     public void ATargetNamespaceThatIsAUriIsWrittenUnderAValidPrefix()
     {
@@ -200,5 +220,8 @@
         var features = GmlParser.LoadGmlFeaturesWithEntities(output, [schema]).ToList();
         // Reading the export back with the same schema must yield both points in order.
         Assert.Equal(["B-001", "B-002"], features.Select(f => f.Entities[0].Properties["ID_OBJ"]));
+        // The read-back alone would accept a default namespace, so the saved file is checked for
+        // the prefix itself.
+        AssertWrittenUnderValidPrefix(output, "http://example.org/zur");
     }
 }
